When an injected class name type is already stored for a header, its class and specialization type references are never touched again. A row first stored without one of them stays incomplete, even if a later pass knows the missing entity. A recursive save should complete such a row, storing the related entity if needed and logging that it did so. References already stored, and saves made with noRecurse, must stay as they are.

For a row that already exists, the present code enters the block guarded by !noRecurse & !notExists, sets modified to false and tests it immediately. Nothing sets it to true, so Entities.SaveChanges() in that block is unreachable. The comment above SaveIfNotExists confirms the effect: Class and InjectedSpecializationType are saved only when the row is created, and an existing row keeps its ClassId and InjectedSpecializationTypeQualifiedTypeId. If either is null because the entity was not known at the time, repeated passes over the header never complete it.

The modified block is the natural home for the fix, since it already has the right condition and the save call. I want to fill only null columns. Resolving both references every time and overwriting the differences would also be possible, but it would let a later pass replace a good stored id and would cost two nested lookups for every complete row. Testing the column first avoids both. The nested calls take the same kind of arguments as on the create path: the "InjectedClassNameType." prefix with the column name, the header file, noRecurse and true for the inheriting check.

Take a stored row whose ClassId is null, and an incoming object whose Class resolves to id A. Today modified stays false, SaveChanges is skipped and ClassId remains null. With the new lines the column becomes A, modified turns true, one log line is written and SaveChanges runs. Now take a row whose ClassId is B while the incoming Class would resolve to C. Today it stays B, and it still does, because the null check fails and Class is not even resolved.

When the incoming object has no Class either, the nested call probably returns null, as this method does for null input. So I only assign and set modified when an id comes back; otherwise an incomplete row would cause a pointless save on every pass. The two references are handled independently, so one can be filled while the other stays empty, and a single SaveChanges covers both. With noRecurse set the block is skipped entirely, as now. Two things still have to be checked: whether the where clause can match a row whose reference is null when the incoming one is not, and whether saving a Class can lead back to the same row before its ClassId is assigned. The create path probably carries that second risk already. The comment about existing rows becomes false and has to be reworded.

The existing tests assign a context to HeaderEntityExtensions.Entities, so new cases can probably work the same way. They should pin down that a null reference is filled and persisted, that a non-null one survives a differing input, that an input lacking the entity leaves the row unchanged, and that noRecurse leaves a null reference null. Each column deserves its own case, because a slip between the two would be easy to miss.

@@ -59,9 +59,9 @@
             WriteLog(thisType, new EventArgs<string>($"Call to SaveOrGetId for {"InjectedClassNameType"} WHERE NOT {HeaderWhereClauseExtensions.CurrentWhere}"));
             IndentLog(thisType, EventArgs.Empty);
 
-            // Class and InjectedSpecializationType are saved only on the create path, inside the
-            // factory. An existing row's ClassId and InjectedSpecializationTypeQualifiedTypeId are
-            // left as stored.
+            // On the create path, Class and InjectedSpecializationType are saved inside the
+            // factory. An existing row keeps any ClassId and InjectedSpecializationTypeQualifiedTypeId
+            // it already has; only empty ones are filled in further below, unless noRecurse is set.
             var tblSDKHeaderInjectedClassNameType = Entities.SaveIfNotExists(where,
                 () =>
                 {
@@ -89,8 +89,34 @@
             {
                 var modified = false;
 
+                // A row may have been stored before its related entities were known. Stored ids are
+                // never replaced.
+                if (tblSDKHeaderInjectedClassNameType.ClassId == null)
+                {
+                    var classId = injectedClassNameType.Class.SaveOrGetId("InjectedClassNameType." + nameof(SDKInterfaceLibrary.Entities.tblSDKHeaderInjectedClassNameType.ClassId), tblSdkHeaderFile, noRecurse, true);
+
+                    if (classId != null)
+                    {
+                        tblSDKHeaderInjectedClassNameType.ClassId = classId;
+                        modified = true;
+                    }
+                }
+
+                if (tblSDKHeaderInjectedClassNameType.InjectedSpecializationTypeQualifiedTypeId == null)
+                {
+                    var qualifiedTypeId = injectedClassNameType.InjectedSpecializationType.SaveOrGetId("InjectedClassNameType." + nameof(SDKInterfaceLibrary.Entities.tblSDKHeaderInjectedClassNameType.InjectedSpecializationTypeQualifiedTypeId), tblSdkHeaderFile, noRecurse, true);
+
+                    if (qualifiedTypeId != null)
+                    {
+                        tblSDKHeaderInjectedClassNameType.InjectedSpecializationTypeQualifiedTypeId = qualifiedTypeId;
+                        modified = true;
+                    }
+                }
+
                 if (modified)
                 {
+                    WriteLog(thisType, new EventArgs<string>($"Filled in missing references of {"InjectedClassNameType"}"));
+
                     Entities.SaveChanges();
                 }
             }
